ProcessElementGroup checks once, when it is built, that all its positions share one X/Y pair, but the elements it holds can still be changed from outside afterwards. A caller that reuses the array it passed in, or writes into the array it gets from GetElements, leaves the group with elements that contradict its stored pair, and its equality and hash code shift too. Once built, a group should keep the elements it was checked with, whatever callers do to either array. Rejection of bad input, element order and comparison results for untouched groups must stay as they are.

The whole point of this type is that its positions share one X/Y pair. The constructor takes that pair from element 0, stores it as firstX and firstY, and compares every element with it. After that the elements are never checked against the pair again, so the guarantee lasts only as long as the elements stay what they were at that moment.

The present lines do not secure that. The constructor assigns the caller's array straight to the field, and its comment says so: the array is kept by reference and GetElements hands back the same one. There are therefore two ways in after the check. The caller still holds the array it passed, and anybody who calls GetElements receives the live storage. The fields are readonly, but that protects only the reference to the array, not its slots.

Take an input array holding (3,4),(3,4). The check passes and the stored pair is 3 and 4. If the caller then sets slot 1 to (3,5), the group today returns (3,4),(3,5) from GetElements while GetFirstY still returns 4. That is exactly the combination the constructor comment gives as failing, now sitting inside an accepted group. With the new lines the same write reaches only the caller's array; the group still holds (3,4),(3,4). Writing (3,5) into the result of GetElements behaves the same way: today it alters the group, afterwards it alters a separate array.

Equality and hashing suffer from the same cause. Equals compares the ordered elements, and GetHashCode adds each element to the hash. Two groups built from separate arrays of (3,4),(3,4) can be equal now and unequal after a write into one of those arrays, although nobody called anything on either group. A group used as a dictionary key would most likely no longer be found after such a write, because its hash code would have moved. Once the elements are settled at construction, both answers settle with them.

So I want the group to own its elements, which means a copy at both ends. Copying only in the constructor would close the first way in and leave GetElements open; copying only in GetElements would do the reverse. I considered returning a read-only wrapper instead, but GetElements is declared to return ElementPosition[], and other code probably indexes it or reads its length as an array, so the return type stays. A comment asking callers not to write would leave the rule resting on everyone's discipline, which is what goes wrong today.

Order matters in the constructor. The copy comes after the check for an empty array, so that input still fails at the same guard, and before the pair is read. The pair and the final comparison then both look at the stored array rather than at the argument. If I validated the argument and copied afterwards, the checked array and the kept array would be two different things, and the check would only indirectly say something about what is stored. The guard's arguments do not change, so a mismatched array such as (3,4),(3,5) is still rejected in the same way.

Once GetElements copies, the class should not go through it for its own work. Equals calls it on both sides, so each comparison that gets as far as the elements would allocate two arrays, and GetHashCode would allocate one per call. Both only read, so I let them use the field directly. The sequence comparison still runs over the same elements in the same order, and the hash still adds the kind, the two coordinates and then each element, so results for a group nobody has tampered with are the same as now.

For the copying itself I use one small private helper that allocates an array of the same length and fills it with Array.Copy. Clone would work too, but it returns object and needs a cast in both places. The copy is shallow: it protects the slots, not the inside of a position. ElementPosition is probably a plain value with fixed coordinates, which makes that enough, but this still has to be checked. The other visible effect is that two calls to GetElements no longer return the same reference, so code that compares those references, or that deliberately edits a group through the returned array, would notice. A caller that reads it in a tight loop should fetch it once.

A test should build a group from (3,4),(3,4), record its hash code, overwrite a slot of the input array, and assert that the elements, the hash code and equality with a second, identical group are unchanged. It should then repeat this with a write into the array from GetElements. It is also worth pinning that an empty array and (3,4),(3,5) are still rejected, and that a single-element array is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds a non-empty array of element positions that must all share one X/Y pair, kept as
  * firstX/firstY, as multi-process-element data with an optional color space. The constructor
- * rejects null, empty or mismatched arrays through Guard. Equality combines base equality, the
- * shared coordinates and the ordered elements.
+ * rejects null, empty or mismatched arrays through Guard. The group owns its elements: the
+ * input array is copied on the way in and GetElements returns a copy on the way out, so no
+ * caller can replace an element after the shared pair has been checked. Equality combines base
+ * equality, the shared coordinates and the ordered elements.
  */
 using System;
 using System.Diagnostics;
@@ -29,20 +31,25 @@
 		// This is checked before element 0 is read, so an empty array fails here rather than with
 		// an index exception.
 		Guard.IsTrue(elements.Length != 0, StringTable.Get(-1060721220), StringTable.Get(-1060755382));
-		this.firstX = elements[0].GetX();
-		this.firstY = elements[0].GetY();
-		// The array is kept by reference, and GetElements hands back that same array.
-		this.elements = elements;
+		// The copy is taken before any position is read, so the pair below and the check after it
+		// both describe the stored elements. A caller that later refills its own array does not
+		// reach this group.
+		this.elements = CopyOf(elements);
+		this.firstX = this.elements[0].GetX();
+		this.firstY = this.elements[0].GetY();
 		// Every element, the first included, is compared with the stored pair. For example,
 		// positions (3,4),(3,4) pass, while (3,4),(3,5) fail.
-		Guard.IsFalse(elements.Any(this.DiffersFromFirst), StringTable.Get(-1060721220), StringTable.Get(-1060755012));
+		Guard.IsFalse(this.elements.Any(this.DiffersFromFirst), StringTable.Get(-1060721220), StringTable.Get(-1060755012));
 	}
 
 	public int GetFirstX() => this.firstX;
 
 	public int GetFirstY() => this.firstY;
 
-	public ElementPosition[] GetElements() => this.elements;
+	// Returns a new array on every call, with the elements in their stored order. Writing into the
+	// result does not change the group, so the elements always match GetFirstX and GetFirstY.
+	// Callers that read it repeatedly should fetch it once and keep it.
+	public ElementPosition[] GetElements() => CopyOf(this.elements);
 
 	public override bool Equals(DataBase other)
 	{
@@ -56,10 +63,12 @@
 			return false;
 		if ( ReferenceEquals(this, other) )
 			return true;
+		// The stored arrays are only read here, so they are compared directly. Going through
+		// GetElements would copy both of them for each comparison.
 		return base.Equals(other)
 			&& this.GetFirstX() == other.GetFirstX()
 			&& this.GetFirstY() == other.GetFirstY()
-			&& this.GetElements().AsSpan().SequenceEqual(other.GetElements());
+			&& this.elements.AsSpan().SequenceEqual(other.elements);
 	}
 
 	public override bool Equals(object other)
@@ -75,9 +84,20 @@
 		hash.Add(this.GetKind());
 		hash.Add(this.GetFirstX());
 		hash.Add(this.GetFirstY());
-		foreach ( var element in this.GetElements() )
+		// As in Equals, the stored array is read directly to avoid a copy.
+		foreach ( var element in this.elements )
 			hash.Add(element);
 		return hash.ToHashCode();
+	}
+
+	// Gives a separate array with the same elements in the same order. It serves both directions:
+	// the constructor detaches the group from its input, and GetElements detaches the result from
+	// the group. The positions themselves are not duplicated beyond a plain assignment.
+	private static ElementPosition[] CopyOf(ElementPosition[] source)
+	{
+		var copy = new ElementPosition[source.Length];
+		Array.Copy(source, copy, source.Length);
+		return copy;
 	}
 
 	private bool DiffersFromFirst(ElementPosition position)
